An implementation class whose attribute names an object type that does not exist in the model is dropped during registry construction, and the only trace is a debug message. A misspelled or outdated type name therefore looks just like an implementation that was never written. Once a registry is built, code holding it should be able to ask which declared implementations were left out this way: the unknown type name, the interface and the implementing classes, for scanned assemblies and preferred factories alike. Skipping stays non-fatal, and existing lookups, mappings and log messages stay as they are.

The registry learns about implementations from ObjectImplAttribute entries, and each entry names its object type by a human-readable name. Both scanning passes translate that name through m_dcObjTypeName2Id.TryGetValue. When the name is not there, they write a debug message saying that it does not exist in the database and continue with the next entry. Nothing else happens: no table, counter or flag keeps the fact that a declared implementation was left out.

That is a sensible policy with poor visibility. An assembly may well carry implementations for types that a particular model does not contain, so a missing name cannot simply be an error. But the same branch also swallows a typing mistake or a type that has been renamed in the model. With debug output off the class just vanishes, and a later query for its interface probably comes back empty, which is also the answer for a type that has no implementation at all.

What I want is for the finished registry to answer the question itself. A host can then look at the answer at startup, or a test can assert that it is empty for a model that ought to be complete. Raising the message to a warning would be the smaller step, but it would leave the information in a text stream that no program can sensibly check, and it would be noisy for installations where a partial model is normal. Throwing is worse: it would turn constructions that succeed today into failures.

So I keep the branch and add a record to it. A new field, m_unresolvedImplDictionary, holds the unknown type name, under it the interface full name, and under that the names of the implementing classes. A small private method, RecordUnresolvedImpl, fills it, and both passes call it directly after the existing debug message. Sharing the method matters because the two branches differ only in where the class comes from: the scan has implementationType at hand, while the preferred pass has an instance and must use factory.GetType().

The outer key has to be the type name and not an id, because the absence of an id is exactly what brings us into this branch. Keeping the interface as its own level is worthwhile as well. A class can carry several attributes, and one of them may resolve while another does not, so a bare list of class names would leave the reader guessing which declaration is at fault. Method and event interfaces go into the same structure, since the branch is reached before the code cares about that difference.

Take a model that knows the type name Order, and a class Sample.OrderImpl whose attribute names Ordr for the interface Sample.IOrderCalc. Under the present lines the lookup fails, the message "........ObjType name [Ordr] does not exist in database => skip." goes to the debug log, and the loop continues. Under the new lines the same message is written and the loop continues in the same way, but the registry afterwards reports Ordr, under it Sample.IOrderCalc, and under that a list with the single name Sample.OrderImpl. If the attribute says Order, the branch is not entered in either case and the report has no entry for it.

Duplicates need a decision. The same class can be exported by a scanned assembly and also be handed in as a preferred factory, in which case both passes meet the same bad name. Sample.OrderImpl would then be listed twice, which tells the reader nothing new, so RecordUnresolvedImpl adds a class name only if the list does not contain it yet. Two different classes with the same unknown name and interface are both kept, in the order in which they are met, because each of them is a declaration somebody has to correct.

The public side is one method, GetUnresolvedImplMappings, returning nested dictionaries of strings. It builds new dictionaries and new lists on each call, so a caller who sorts or clears the result cannot damage what the registry holds. When every name resolves it returns an empty dictionary, not null, which lets a caller test Count without further ceremony. Interface names come out sorted, because a SortedList holds them at that level; the outer level is a plain Dictionary and promises no order.

Storing strings instead of Type objects or factory instances is deliberate. The skip happens before the scan creates an instance of the class, and it should stay that way: a class that is not going to be used should not have its constructor run merely to be reported. The full names are enough to find the source of the problem, and the record does not keep preferred factory instances alive for the sake of a diagnostic.

The field gets its value from an initializer, like m_eventImplDictionary next to it. That is needed because the registry is calculated during construction, and the base class initializers have run by then. The table must also survive construction, as the query reads it later, so it is not among the things to be released once the calculation is done. The opening comment currently says that the two resolved tables alone serve the lookup and mapping methods; that stops being quite true, so I reword it and describe the third table there.

On compatibility, CModelStructureImpl and ObjectTypeCatalog both derive from ModelRegistryBase, and they simply inherit the extra method without any change of their own. I do not extend the registry interface, since any other implementer of it would then have to follow. Code that holds only that interface therefore has to go through the base class to ask the question, which seems acceptable for a startup check. Whether either subclass already has a member with the same name still has to be checked, though it seems unlikely.

A test should pin down an unknown name met in the assembly scan, one met in the preferred pass, and the same class met in both, which must appear once. It should also cover a class with one good and one bad attribute, where only the bad one is reported and the good one still registers. Two more cases complete it: a fully matching model gives an empty result, and altering a returned list leaves the next call's answer untouched.

@@ -6,8 +6,10 @@
  * assembly types and on the preferred factories. It keeps interfaces assignable to
  * IObjectEventImpl (lists of factories) apart from all others (one factory each). It then walks
  * the inheritance map recursively so each object type also picks up what its ancestor types
- * register, memoizing into m_methodImplDictionary and m_eventImplDictionary, which alone serve the
- * lookup and mapping methods afterwards.
+ * register, memoizing into m_methodImplDictionary and m_eventImplDictionary, which serve the lookup
+ * and mapping methods afterwards. Attribute entries whose object type name is unknown are not
+ * registered; they are kept in m_unresolvedImplDictionary, which only GetUnresolvedImplMappings
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Lists the ObjectImplAttribute entries that were skipped because the model has no object type
+    /// of the given name: object type name → (interface full name → implementation class full
+    /// names), with interface names sorted per type name. The outer key is the name from the
+    /// attribute, since an unknown type has no id. Method and event interfaces appear together. The
+    /// result is a copy, and it is empty when every entry could be resolved.
+    /// </summary>
+    public IDictionary<string, IDictionary<string, IList<string>>> GetUnresolvedImplMappings()
+    {
+      IDictionary<string, IDictionary<string, IList<string>>> result = new Dictionary<string, IDictionary<string, IList<string>>>();
+      foreach (KeyValuePair<string, IDictionary<string, IList<string>>> unresolvedObjType in m_unresolvedImplDictionary)
+      {
+        IDictionary<string, IList<string>> objTypeDesc = new SortedList<string, IList<string>>();
+        foreach (KeyValuePair<string, IList<string>> unresolvedInterface in unresolvedObjType.Value)
+          objTypeDesc[unresolvedInterface.Key] = new List<string>(unresolvedInterface.Value);
+        result[unresolvedObjType.Key] = objTypeDesc;
+      }
+      return result;
+    }
+
     #region Implementation details
 
     /// <summary>
@@ -208,10 +230,12 @@
 
               //Objecttyp uebersetzen
               string strObjTypeId = null;
-              // Names that resolve to no known type id are skipped, not treated as errors.
+              // Names that resolve to no known type id are skipped, not treated as errors, but
+              // they are recorded for GetUnresolvedImplMappings.
               if (!this.m_dcObjTypeName2Id.TryGetValue(implementationAttribute.ObjTypeName, out strObjTypeId))
               {
                 LOG.Debug("........ObjType name [" + implementationAttribute.ObjTypeName + "] does not exist in database => skip.");
+                this.RecordUnresolvedImpl(implementationAttribute, implementationType);
                 continue;
               }
 
@@ -272,6 +296,7 @@
           if (!this.m_dcObjTypeName2Id.TryGetValue(implementationAttribute.ObjTypeName, out strObjTypeId))
           {
             LOG.Debug("........ObjType name [" + implementationAttribute.ObjTypeName + "] does not exist in database => skip.");
+            this.RecordUnresolvedImpl(implementationAttribute, factory.GetType());
             continue;
           }
 
@@ -392,6 +417,28 @@
       }
 
       LOG.Info("...done (CImplRegistryImpl.CalculateRegistry())");
+    }
+
+    /// <summary>
+    /// Remembers an attribute entry whose object type name is unknown. A class met both in an
+    /// assembly and as a preferred factory is listed once per type name and interface.
+    /// </summary>
+    private void RecordUnresolvedImpl(ObjectImplAttribute implementationAttribute, Type implementationType)
+    {
+      IDictionary<string, IList<string>> interface2ImplNames;
+      if (!this.m_unresolvedImplDictionary.TryGetValue(implementationAttribute.ObjTypeName, out interface2ImplNames))
+      {
+        interface2ImplNames = new SortedList<string, IList<string>>();
+        this.m_unresolvedImplDictionary[implementationAttribute.ObjTypeName] = interface2ImplNames;
+      }
+      IList<string> implNames;
+      if (!interface2ImplNames.TryGetValue(implementationAttribute.Interface.FullName, out implNames))
+      {
+        implNames = new List<string>();
+        interface2ImplNames[implementationAttribute.Interface.FullName] = implNames;
+      }
+      if (!implNames.Contains(implementationType.FullName))
+        implNames.Add(implementationType.FullName);
     }
 
     /// <summary>
@@ -732,6 +779,11 @@
     /// same null and sharing rules.
     /// </summary>
     private IDictionary<string, IDictionary<Type, List<qwqhkr<IObjectImplFactory, string>>>> m_eventImplDictionary = new Dictionary<string, IDictionary<Type, List<qwqhkr<IObjectImplFactory, string>>>>();
+    /// <summary>
+    /// Skipped attribute entries read by GetUnresolvedImplMappings: unknown object type name →
+    /// (interface full name → implementation class full names). Kept after construction.
+    /// </summary>
+    private IDictionary<string, IDictionary<string, IList<string>>> m_unresolvedImplDictionary = new Dictionary<string, IDictionary<string, IList<string>>>();
     private DateTime modelTimestamp = DateTimeExtensions.MIN_UTC_VALUE;
   }
 }
